Switching TextEncodingUseUTF8 off throws away the encoding the user picked. Choosing a code page and then setting the switch to false silently puts the system default back, so text is encoded wrongly. Off should give the last non-UTF-8 encoding chosen, or the system default if none was. The switch should also read true for any UTF-8 encoding, including one without a byte order mark.

Three properties share the one encoding field: Encoding, TextEncodingCodePage and TextEncodingUseUTF8. The setter of the last one is the problem. For false it always assigns Encoding.Default, whatever was there before. That is only right when nobody has chosen an encoding. Suppose the system default is 1252 and a caller sets TextEncodingCodePage to 1251, then TextEncodingUseUTF8 to false. The caller has only confirmed that UTF-8 is not wanted, yet the code page is now 1252 and Cyrillic text no longer encodes as intended. Any code that applies all the settings in that order runs into this, and so does someone who turns the switch on and off again.

The smallest remedy would be to ignore false when the current encoding is not UTF-8. That covers the first sequence but not the second: 1251, then true, then false would still end at 1252, because by then nothing knows about 1251. I prefer to remember the last encoding that is not UTF-8 and go back to it. That one rule handles both cases. If the current encoding is already something else, it is also the remembered one, so false changes nothing. The remembered value starts as Encoding.Default, so an untouched object behaves as it does now.

For this to hold, all three setters have to record the choice, so they go through one private method that stores the encoding, updates the remembered one and then fires Changed. Each assignment still raises the event once, after the state is complete. TextEncodingCodePage still resolves the number before anything is stored, so an unsupported code page throws and leaves the old encoding in place.

Deciding what counts as UTF-8 needs care. The getter compares with object.Equals against Encoding.UTF8, and a UTF8Encoding built without a byte order mark is not equal to that instance. Today the switch then reads false while TextEncodingCodePage reads 65001. If I kept that comparison, such an encoding would be remembered as a non-UTF-8 choice and false would leave UTF-8 active. Comparing code pages avoids this, and using the same check in the getter makes the two properties agree: the switch now reads true there. A null encoding must still read as false, and it is never remembered, so switching off after null gives a usable encoding. MainForm2 reads Encoding.WebName, so the Encoding getter stays as it is.

A test should pin down 1251 followed by false, which gives the system default now and should give 1251, and 1251, true, false, which should also end at 1251. It should check that a fresh object set to true and then false returns to Encoding.Default, that new UTF8Encoding(false) reads as true and is left when the switch goes off, and that every assignment raises Changed exactly once.

@@ -61,7 +61,7 @@
 		public Encoding Encoding
 		{
 			get { return encoding; }
-			set { encoding = value; FireChanged(this); }
+			set { SetEncoding(value); }
 		}
 
 		/// <summary>
@@ -70,16 +70,17 @@
 		public int TextEncodingCodePage
 		{
 			get { return encoding.CodePage; }
-			set { encoding = Encoding.GetEncoding(value); FireChanged(this); }
+			set { SetEncoding(Encoding.GetEncoding(value)); }
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to use UTF8 encoding during text encoding into barcode.
+		/// Setting it to false selects the last encoding chosen that is not UTF8, or the system default if there was none.
 		/// </summary>
 		public bool TextEncodingUseUTF8
 		{
-			get { return object.Equals(encoding, Encoding.UTF8); }
-			set { encoding = value ? Encoding.UTF8 : Encoding.Default; FireChanged(this); }
+			get { return IsUTF8(encoding); }
+			set { SetEncoding(value ? Encoding.UTF8 : lastNonUTF8Encoding); }
 		}
 
 		/// <summary>
@@ -493,10 +494,31 @@
 				changed(sender, null);
 		}
 
+		/// <summary>
+		/// Changes the current encoding and remembers it if it is not UTF8.
+		/// </summary>
+		private void SetEncoding(Encoding value)
+		{
+			encoding = value;
+			if (value != null && !IsUTF8(value))
+				lastNonUTF8Encoding = value;
+
+			FireChanged(this);
+		}
+
+		/// <summary>
+		/// Compares code pages, so UTF8 without a byte order mark is recognized too.
+		/// </summary>
+		private static bool IsUTF8(Encoding value)
+		{
+			return value != null && value.CodePage == Encoding.UTF8.CodePage;
+		}
+
 		bool showStartStop;
 		bool drawIntercharacterGap = true;
 		int supplementSpace = 5;
 		Encoding encoding = Encoding.Default;
+		Encoding lastNonUTF8Encoding = Encoding.Default;
 		QREncodeHint qrEncodeHint;
 		QRErrorCorrectionLevel qrErrorCorrectionLevel;
 		int qrVersion;
